The whole feature tree has to sit in one config file. Every Feature element and all its nested children must be written inline under the root, so a large tree becomes one long document that cannot be split up or shared. An attribute such as Include="Playback.xml" on a Feature element is skipped without any error today.

A Feature element should be able to name another XML file whose root Feature element supplies that node's settings and children. Attributes on the referring element should still override the file's own. A relative path should resolve against the folder of the file that refers to it. A file that ends up including itself should fail clearly instead of recursing forever.

Today the constructor loads one document and hands the root's first Feature child to ReadFeature. ReadFeature creates a DefaultClient, runs Fill over the element's attributes, then recurses over the direct Feature children in document order. Everything about the tree comes from that single XElement and its descendants. Nothing can point elsewhere. Fill skips attributes that name no writable property, so an Include attribute written today probably just vanishes, because DefaultClient most likely has no property of that name. The feature tree can only grow inside the one file the application loads from its base directory.

I want a Feature element carrying an Include attribute to be read from another file. The cleanest reading of that is: load the named file and require its root to be a Feature element. Fill the new DefaultClient from that root's attributes and read that root's Feature children. Then apply the including element's own attributes and its own Feature children on top. Attributes on the referring element win because Fill runs over them last, and a later SetValue simply replaces an earlier one. Children from the included file come first, then any inline children. That keeps the document-order rule the existing comment describes.

I considered a different way, one the structure itself suggests: splice the included root into the XDocument before reading, so ReadFeature stays untouched. That loses the natural place to know which folder a nested include is relative to, and cycles become harder to detect. Resolving during the recursive read fits better. ReadFeature already walks the tree one element at a time, so it can carry the current directory and the set of files being read along with it.

Relative paths need a base. The constructor receives configFile, which may itself be relative, so I take Path.GetFullPath of it and use its directory for the top-level read. Inside an included file, nested includes resolve against that file's directory, not the main config's. That lets a folder of feature files refer to each other without knowing where the main config lives. Path.Combine already leaves an absolute Include value as it is, so both forms work.

Cycles are the real danger. If A.xml includes B.xml and B.xml includes A.xml, the recursion would never end. I track the full paths currently being read in a HashSet with ordinal ignore-case comparison, which is probably right for the Windows paths this program uses. Before loading I call Add. If it returns false, the file is already on the current chain, and I throw InvalidDataException naming the path. After the included file's children have been read I remove the path again. A file included by two siblings is therefore fine, and only a genuine loop is rejected. The main config's own path seeds the set as well. A bad include pointing back at it would also fail the root-name check, since its root is not a Feature element. An included file whose root is anything other than Feature gets the same exception type with its own message. Silently reading a wrong element would be worse.

Some edge cases stay simple on purpose. An Include attribute on the root element of an included file is not followed. Only Feature children of that root can include further, and that is enough to compose trees. The including element is still passed through Fill, so its Include attribute goes through the same lookup as any other. As today, it is probably skipped because DefaultClient has no such property. A missing or unparsable included file lets XDocument.Load throw out of the constructor, just as a bad main config does now. A missing Feature child under the config root still fails. It now fails in ReadFeature's first attribute lookup rather than in Fill, so the comment in the constructor needs that wording corrected.

Here is an example. Say the main config has a Feature child containing one inner Feature with Include="Playback.xml" and a Name attribute of "Play". Playback.xml has a root Feature with Name "Playback" and one child Feature. Suppose DefaultClient has a Name property. Today the inner node ends up with Name "Play" and no children, and the Include value is dropped. After the change the inner node first gets "Playback" from the included file, then "Play" from the referring element, and it has one child read from Playback.xml. Now take the cycle case. A.xml's root Feature has a child with Include="B.xml", and B.xml's root has a child with Include="A.xml". Today neither attribute is acted on. After the change, reading B.xml's child tries to add A.xml's full path a second time, and the constructor throws InvalidDataException instead of overflowing the stack.

The constructor signature and every public property stay as they are. FeatureEnumerator is still an AudioClient built from DefaultClient nodes, so the app's startup and the main window's Connect call keep working. A config with no Include attributes produces exactly the same tree, because the include branch is skipped and the remaining path is the old Fill followed by the old child loop. The file needs System.IO for Path and InvalidDataException and System.Collections.Generic for the HashSet. I am also adding a constant for the attribute name and a short helper for the child loop, so both branches share it. The header comment gains a sentence about includes.

Tests should cover several cases. An included file's children appear under the referring node. The referring element's attribute overrides the included one. A nested include resolves relative to the included file's folder, not the main config's. A two-file cycle throws InvalidDataException. The same file included by two siblings loads both times. An included file whose root is not Feature throws. The existing test with no includes should pass unchanged.

@@ -3,10 +3,14 @@
  * and runs the same reflection pass, Fill, over the root's attributes twice: once into the
  * controller's own window properties and once into the SmartAudioConfiguration flags, so one
  * attribute can set a property on either object. ReadFeature then turns the nested Feature
- * elements into a tree of DefaultClient nodes, which FeatureEnumerator exposes.
+ * elements into a tree of DefaultClient nodes, which FeatureEnumerator exposes. A Feature element
+ * with an Include attribute is read from another file whose root is a Feature element; relative
+ * paths resolve against the folder of the file that names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
 using SmartAudio.Core.Interfaces;
@@ -18,6 +22,8 @@
     /// </summary>
     public class ApplicationController : IApplicationController
     {
+        private const string IncludeAttribute = "Include";
+
         private readonly SmartAudioConfiguration _configuration = new SmartAudioConfiguration();
 
         public ApplicationController(string configFile)
@@ -26,8 +32,10 @@
             Fill(this, root);
             Fill(this._configuration, root);
             // The root must have a Feature child: Element returns null when there is none, and
-            // Fill then fails on it.
-            this.FeatureEnumerator = ReadFeature(root.Element("Feature"));
+            // ReadFeature then fails on it.
+            string configPath = Path.GetFullPath(configFile);
+            HashSet<string> openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { configPath };
+            this.FeatureEnumerator = ReadFeature(root.Element("Feature"), Path.GetDirectoryName(configPath), openFiles);
         }
 
         public string ApplicationName { get; set; }
@@ -49,18 +57,47 @@
             get { return this._configuration; }
         }
 
-        private static AudioClient ReadFeature(XElement element)
+        private static AudioClient ReadFeature(XElement element, string directory, HashSet<string> openFiles)
         {
             DefaultClient feature = new DefaultClient();
+            XAttribute include = element.Attribute(IncludeAttribute);
+            if (include != null)
+            {
+                string path = Path.GetFullPath(Path.Combine(directory, include.Value));
+                // A file already being read further up the tree would recurse forever.
+                if (!openFiles.Add(path))
+                {
+                    throw new InvalidDataException("Feature file includes itself: " + path);
+                }
+
+                XElement included = XDocument.Load(path).Root;
+                if (included.Name != "Feature")
+                {
+                    throw new InvalidDataException("Included file has no Feature root: " + path);
+                }
+
+                // The included file's settings and children come first; its own includes resolve
+                // against its folder.
+                Fill(feature, included);
+                AddChildren(feature, included, Path.GetDirectoryName(path), openFiles);
+                openFiles.Remove(path);
+            }
+
+            // Attributes on this element override those of an included file, and its own Feature
+            // children follow the included ones.
             Fill(feature, element);
+            AddChildren(feature, element, directory, openFiles);
+            return feature;
+        }
+
+        private static void AddChildren(DefaultClient feature, XElement element, string directory, HashSet<string> openFiles)
+        {
             // Only direct Feature children are read, in document order, so the tree mirrors the
             // XML nesting.
             foreach (XElement child in element.Elements("Feature"))
             {
-                feature.ChildItemObjects.Add(ReadFeature(child));
+                feature.ChildItemObjects.Add(ReadFeature(child, directory, openFiles));
             }
-
-            return feature;
         }
 
         /// <summary>
